The sender/receiver coverage rule only compares receivers with the one sender that has the fewest scalars. A sender with more scalars can lack a name the receiver needs and the connection still passes, and whether a sender without any scalars is noticed depends on its position. When several receivers are uncovered, only the last is named.

Every receiver data element should be checked against every sender data element, including senders without scalars. Each uncovered pair should get its own message naming that sender and receiver, so users can see everything they have to fix.

The rule is meant to tell a user whether the senders of a connection supply everything the receivers expect. Today it reduces that question to a single comparison. It walks the alive inputs, keeps the data element with the smallest scalar count together with its name list, and then asks whether each output scalar is in that one list.

The shortcut rests on the idea that if the smallest input covers an output, the larger ones do too. That holds only when the name sets are nested. The count says how many names an element has, not which ones, so a larger input can easily lack a name that the smallest one happens to have. The rule then stays silent about a sender that does not cover its receiver, which is exactly the case it exists to catch.

A small example shows it. Input A has the names x, z and w, input B has x and y, and output R has x and y. Under the present lines A sets the minimum to 3 and becomes narrowest, then B with count 2 takes over. Both names of R are in B's list, so result stays true and no message appears, although A has no y. Comparing each pair instead gives one message for A and R and none for B and R.

The second weakness is the double use of zero as both a count and a "not yet set" marker. With counts 0 and then 4, the empty element is taken first, the minimum is reset to 4 and the second element replaces it. With counts 4 and then 0, the empty element ends up narrowest and any output with a scalar fails. The same two elements therefore give different verdicts depending on their order in AliveTargets.

I have to pick one of those two verdicts. An input without scalars covers nothing, and the present code already reports it when it is the only input or the last one, so reporting it everywhere is the consistent choice. It does mean that a connection with an empty sender listed first can now produce a message where it was quiet before. That is a visible difference, and I want it stated in the request and not discovered later.

The third weakness is the reporting. The variable broken is overwritten on every miss, and a single message is added after the loops. If the only input has x, and outputs R1 and R2 have y and z, the user hears about R2 alone, fixes it, runs the validation again and only then learns about R1. With one message per uncovered pair, both show up in the same run.

There are narrower repairs. I could intersect the names of all inputs and test the outputs against the result, which would find the missing y in the first example. It would not tell me which input lacks it, though, and ValidationRuleSenderElementsCoverReceiverElementsMessage wants a concrete input element. Changing the tie handling or the zero marker would only cure the order dependence and leave the central gap open.

So I gather every input data element along with its scalar names, then test each output against each of them. Names go into a HashSet<string>, because membership is now tested against all inputs and not just one list, and IsSupersetOf states the coverage question directly. The default string comparer gives the same ordinal equality that List<string>.Contains uses today, so no name starts or stops matching because of the container. HashSet lives in System.Collections.Generic, the namespace that already supplies List here, so no further using line is called for.

Nothing that is reported now gets lost. The element chosen as narrowest is always one of the gathered inputs, so any output that fails against it still fails in the pairwise check and yields a message with the same two elements. What changes is that further pairs may be reported beside it. Messages come in output order, and within one output in input order, which keeps them predictable for a reader and for a test.

The quiet cases stay quiet. If none of the alive inputs is a data element, the gathered list is empty, the inner loop has nothing to visit and no message is added, matching the effect of the present null check on scalarsNarrowest. An output without scalars is covered by any input, even an empty one, because every set is a superset of an empty sequence. The check for missing or empty InputInterfaceElements stays as it is.

The message class keeps its constructor call with the same argument types in the same order. The third argument is now the input of the failing pair and no longer necessarily the smallest one. The text behind that message is probably a resource string, and if it speaks of the element with the fewest scalars it would need rewording, so that has to be checked. ValidationRuleResult probably accepts any number of messages, since it offers AddMessage and the local is named messages, but a test with two failures should confirm it.

Several comments become false with this and have to follow: the summary at the top of the file describes the narrowest list and the single message, and the notes on ties, on the zero minimum and on the last offending output all describe code that goes away. The returns text on Execute is also a good place to say that a result can hold one message per uncovered pair, since that is what a caller will notice.

Tests should pin the first example, expecting exactly one message with A and R. They should run an empty input and a four-scalar input in both orders against an output the larger one covers, and expect the same single message about the empty input each time. A case with one input and two uncovered outputs should give two messages in output order, and one where every input covers every output should give none.

@@ -1,9 +1,10 @@
 /*
- * Checks a connection by picking, among its alive input data elements, the one with the fewest
- * qualified scalar names. It then requires every scalar name of every alive output data element to
- * appear in that narrowest list. Any miss produces a single message naming the connection, the
- * narrowest input element and the last output element found with a missing name. Connections
- * without alive inputs produce no message, and entities that are not connections throw.
+ * Checks a connection by comparing every alive output data element with every alive input data
+ * element. Each qualified scalar name of the output must appear among those of the input. Every
+ * pair with at least one missing name produces its own message naming the connection, the input
+ * element and the output element. Messages follow the order of the outputs and, within one output,
+ * the order of the inputs. Connections without alive inputs produce no message, and entities that
+ * are not connections throw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,56 +44,32 @@
         /// Executes he rule for the given entity.
         /// </summary>
         /// <param name="entity">The validated entity.</param>
-        /// <returns>The rule result.</returns>
+        /// <returns>
+        /// The rule result, with one message for each input element that does not cover an output element.
+        /// </returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             ValidationRuleResult messages = new ValidationRuleResult();
 
-            // result stays true until an output scalar is missing from the narrowest list, then
-            // stays false for the rest of the method.
-            bool result = true;
             InterfaceElementConnectionValue connection = entity as InterfaceElementConnectionValue;
             if (connection != null)
             {
                 if (connection.InputInterfaceElements != null && connection.InputInterfaceElements.AliveTargets.Count > 0)
                 {
-                    // Zero doubles as "not yet set" and is replaced by the first positive scalar
-                    // count seen.
-                    int minInputElements = 0;
-                    DataInterfaceElementValue narrowest = null;
-                    DataInterfaceElementValue broken = null;
-                    List<string> scalarsNarrowest = null;
+                    // Every input data element with its scalar names, in the order of the targets.
+                    // Stays empty when no input is a data element, and then no output can fail.
+                    List<KeyValuePair<DataInterfaceElementValue, HashSet<string>>> inputs =
+                        new List<KeyValuePair<DataInterfaceElementValue, HashSet<string>>>();
                     foreach (IBaseElement elem in connection.InputInterfaceElements.AliveTargets)
                     {
                         IInterfaceElementValue inputElement = (IInterfaceElementValue)elem;
                         DataInterfaceElementValue dataElemInput = inputElement as DataInterfaceElementValue;
                         if (dataElemInput != null)
                         {
-                            // The names themselves are kept, not just their count, because the
-                            // output check below tests membership in the narrowest list.
-                            List<string> scalars = MappingHelper.GetQualifiedNamesOfScalars(dataElemInput);
-
-                            int count = scalars.Count;
-
-                            if (minInputElements == 0 && count > 0)
-                            {
-                                // initialise the variable
-                                minInputElements = count;
-                            }
-
-                            // Ties go to the later element because of <=; for example, counts 5,
-                            // 3, 3 make the first, then the second, then the third element
-                            // narrowest. An element with zero scalars is taken while the minimum
-                            // is still zero. A later element with scalars resets the minimum and
-                            // replaces it, so counts 0, 4 end with the second element as
-                            // narrowest.
-                            if (count <= minInputElements)
-                            {
-                                // determine the element with the narrowest scalars
-                                minInputElements = count;
-                                narrowest = dataElemInput;
-                                scalarsNarrowest = scalars;
-                            }
+                            // An element without scalars is kept as well: it covers no output
+                            // scalar, whatever its position among the inputs.
+                            HashSet<string> scalars = new HashSet<string>(MappingHelper.GetQualifiedNamesOfScalars(dataElemInput));
+                            inputs.Add(new KeyValuePair<DataInterfaceElementValue, HashSet<string>>(dataElemInput, scalars));
                         }
                     }
 
@@ -103,24 +80,16 @@
                         if (dataElemOutput != null)
                         {
                             List<string> scalarsOutput = MappingHelper.GetQualifiedNamesOfScalars(dataElemOutput);
-                            foreach (string s in scalarsOutput)
+                            foreach (KeyValuePair<DataInterfaceElementValue, HashSet<string>> input in inputs)
                             {
-                                // When no input data element was found, scalarsNarrowest stays
-                                // null and no output name can fail. Looping continues after a
-                                // miss, so broken ends as the last offending output element, and
-                                // several misses still yield one message.
-                                if (scalarsNarrowest != null && !scalarsNarrowest.Contains(s))
+                                // Several missing names in one pair still yield one message. An
+                                // output without scalars is covered by every input.
+                                if (!input.Value.IsSupersetOf(scalarsOutput))
                                 {
-                                    broken = dataElemOutput;
-                                    result = false;
+                                    messages.AddMessage(new ValidationRuleSenderElementsCoverReceiverElementsMessage(this.RuleName, connection, input.Key, dataElemOutput));
                                 }
                             }
                         }
-                    }
-
-                    if (!result)
-                    {
-                        messages.AddMessage(new ValidationRuleSenderElementsCoverReceiverElementsMessage(this.RuleName, connection, narrowest, broken));
                     }
                 }
             }
